Compare Schema progress is lost for runs that take longer than two hours. A run's age is counted from its first status line, so a comparison that is still reporting is treated as stale once two hours have passed. The lines shown so far vanish, and a run that finishes around that mark can lose its completion marker before the page polls for it. Staleness should be judged by how long a run has been silent, and a run that is reporting right now must never lose its own earlier lines. Abandoned runs should still be cleaned up after two hours.

The store keeps, per token, a `KeyValuePair` of a `DateTime` and a list of lines. `Report` writes that timestamp only when the token is not yet in `_items`; every later call just fetches `_items[token].Value` and works on the list. `Prune` then removes any token whose timestamp is more than two hours old. So the stale check measures time since the run started, although its own comment says it is there for stale runs. A long comparison that is still busy meets the condition just as an abandoned one does.

Take a run whose first line arrives at 10:00, whose latest line is "Source - Tables: 10" at 11:59, and which reports "Target - Views: 5" at 12:01. Today that last call prunes first, finds an age of two hours and one minute, drops the token, and then creates it afresh with an empty list. `Get` returns only "Target - Views: 5" and everything before it is gone. With the age counted from the latest report, the token is two minutes old at worst, the list survives, and `Get` returns the earlier text followed by the new line.

The end of a run is the more awkward case. `Done` simply reports "__DONE__", and the controller hands whatever `Get` returns straight back as plain text. If the same run reports "__DONE__" at 11:59:50 and a different run reports at 12:00:10, the first token is pruned twenty seconds after it finished. A poll after that gets an empty string, the same answer as for an unknown token, so the page probably never learns that the comparison ended. Counting from the last report, the entry is twenty seconds old at that moment and stays available for two hours after its final line.

The timestamp therefore has to move on every report. `KeyValuePair` is immutable, so keeping it would mean building a new pair around the same list and storing it again on each call. I prefer a small private class, `RunEntry`, with a settable `LastReportUtc` and a `Lines` list. It says what the two halves mean, where `kv.Value.Key` and `.Value` do not, and it stays private to the store, so the signatures callers use are untouched. Simply raising the two-hour limit would only move the point at which a live run is cut off.

Order matters too. If `Report` still pruned before stamping, a run with a single phase lasting over two hours would wipe its own history with the very line that proves it is alive. So I find or create the entry, stamp it, and only then prune. I also read the clock once and pass that value to `Prune`, which makes the reporting token's age exactly zero there; it can never be removed between being stamped and having its line stored.

One limit remains. A run that stays silent for more than two hours can still be pruned when some other run reports in the meantime, since from here it looks the same as an abandoned one. That is what the two-hour rule is for, so I leave the threshold and the strict greater-than comparison alone. Reading through `Get` does not extend an entry's life either: a forgotten browser tab that keeps polling should not hold on to a dead run.

The cost is that a finished long run now stays in memory for up to two hours past its last line instead of past its first, and, as before, until some later report triggers the pruning. That is a handful of short strings per token, which seems a fair price. The comments on the class, the dictionary and `Prune` describe the age, so they need to say that it counts from the last report.

A test should pin down three things: a token first reported more than two hours ago but reported again since keeps all its lines when another token reports; a token returning after a longer silence keeps its earlier lines; and a token left silent past the limit is dropped on another token's report. The clock is read directly, so such a test would have to set the stored time back by reflection, or wait for the clock to become injectable, which I leave out here.

@@ -8,29 +8,49 @@
     /// runner publishes short status lines from its worker thread; the UI polls them and
     /// shows the most recent one as live feedback. Entries are keyed by a per-run token
     /// so concurrent requests don’t step on each other, and are pruned once they are
-    /// older than two hours.
+    /// older than two hours, counted from the last line reported for the token.
     /// </summary>
     public static class CompareProgressStore
     {
         private static readonly object _lock = new object();
+
         /// <summary>
-        /// The timestamp is set on a token's first report and never refreshed, so the two-hour age
-        /// counts from the start of the run, not from its last line.
+        /// The lines of one run together with the time of its latest report. A class rather than
+        /// a KeyValuePair, so that Report can move the time forward in place.
         /// </summary>
-        private static readonly Dictionary<string, KeyValuePair<DateTime, List<string>>> _items =
-            new Dictionary<string, KeyValuePair<DateTime, List<string>>>(StringComparer.Ordinal);
+        private sealed class RunEntry
+        {
+            public DateTime LastReportUtc;
+            public readonly List<string> Lines = new List<string>();
+        }
+
+        /// <summary>
+        /// Runs by token. The timestamp is refreshed on every report, so the two-hour age counts
+        /// from a run's last line, not from its start.
+        /// </summary>
+        private static readonly Dictionary<string, RunEntry> _items =
+            new Dictionary<string, RunEntry>(StringComparer.Ordinal);
 
         public static void Report(string token, string line)
         {
             if (string.IsNullOrEmpty(token)) return;
             lock (_lock)
             {
+                RunEntry entry;
+                if (!_items.TryGetValue(token, out entry))
+                {
+                    entry = new RunEntry();
+                    _items[token] = entry;
+                }
+                // Stamp before pruning: a run that reports again after a long silent phase must
+                // not lose its own earlier lines.
+                DateTime now = DateTime.UtcNow;
+                entry.LastReportUtc = now;
                 // Pruning runs only on Report, so entries for finished runs stay until some later
                 // Report.
-                Prune();
+                Prune(now);
                 // The line must be non-null, because IndexOf is called on it below.
-                if (!_items.ContainsKey(token)) _items[token] = new KeyValuePair<DateTime, List<string>>(DateTime.UtcNow, new List<string>());
-                var list = _items[token].Value;
+                var list = entry.Lines;
                 // Collapse a repeated "Loading X: N" ticker into the most recent entry - only
                 // keep the latest line per category so the panel doesn't overflow.
                 string key = line.IndexOf(':') > 0 ? line.Substring(0, line.IndexOf(':')) : line;
@@ -54,7 +74,7 @@
                 // An unknown or pruned token reads the same as a run with no lines yet: an empty
                 // string.
                 if (!_items.ContainsKey(token)) return "";
-                return string.Join("\n", _items[token].Value.ToArray());
+                return string.Join("\n", _items[token].Lines.ToArray());
             }
         }
 
@@ -65,15 +85,15 @@
             Report(token, "__DONE__");
         }
 
-        // Remove entries that are older than 2 hours (stale runs).
-        private static void Prune()
+        // Remove entries whose last report is more than 2 hours before now (stale runs).
+        private static void Prune(DateTime now)
         {
             // Materialize the expired keys into a list before removing - can't
             // mutate the dictionary while iterating it.
             var removeKeys = new System.Collections.Generic.List<string>();
             foreach (var kv in _items)
             {
-                if ((DateTime.UtcNow - kv.Value.Key).TotalHours > 2) removeKeys.Add(kv.Key);
+                if ((now - kv.Value.LastReportUtc).TotalHours > 2) removeKeys.Add(kv.Key);
             }
             foreach (var k in removeKeys) _items.Remove(k);
         }
